When a job card is locked, the refusal only gives the state and a date. It does not say which tax invoice keeps an invoiced job locked, that a finished job is locked by the workshop setting, or who moved the job into that state, so the user has to go looking. The reason text should say these things, with amended invoices shown under their base number. The lock result should also carry the same facts as separate values, including for a reopened job. Which jobs lock, and everything existing callers read besides the reason text, must stay the same.

The lock decision in `ReadAsync` rests on three different grounds, but only a boolean survives it. `locked` is true for a Delivered job, for an Invoiced job with `HasLiveInvoice`, and for a Work done job when `SettingOn(row.Setting)` holds. After that line, nothing remembers which of the three applied. The reason is then built from the job card number, the state name and the `since` date alone, so it cannot explain itself any better than that.

For the person who is refused, the three grounds are not equivalent. A live invoice is a concrete document, and the job is locked in that state only while one exists. The Work done lock is a company choice. Delivered locks always. The present sentence reads the same way in all three cases, and the part that would help most, the invoice number, is never even fetched, because the query asks only whether such a document exists.

The second gap is the actor. The query already takes `LastActor` from the newest history row, but only the reopened result uses it. `SinceAt` is a bare `max(h.acted_at)`, which gives a date and loses the row it came from. Reusing `LastActor` for the locked case would be wrong, because the newest history row need not be the move into the current state. The name has to come from the same row as the date.

So I replace the `max` subquery with a lateral join, `m`, that picks one history row with the same filters: not deleted, into the current state, and with `from_state` distinct from `to_state`. It orders by `acted_at` descending and then by `id`, as the existing lateral does. One detail matters here. `max` ignores nulls, while a descending sort in PostgreSQL puts nulls first, so I add `NULLS LAST`. Without it, a row with no timestamp could hide a real date that is reported today.

For the invoices I considered keeping the `EXISTS` and adding a second subquery for the numbers. That would put the definition of a live invoice in two places, and the decision and the explanation could drift apart later. One lateral aggregate, `inv`, can answer both questions with one filter. An aggregate without `GROUP BY` always returns one row, so `count(*) > 0` is false rather than null when there is no invoice. `HasLiveInvoice` therefore keeps its meaning.

The existence flag must still not be derived from the numbers. `string_agg` skips nulls, so a live invoice without a number would give null numbers. If the lock depended on that text, such a job would silently become editable. With the count deciding, the job stays locked, and the reason falls back to saying that a live tax invoice exists.

In C#, the boolean becomes `CauseOf`, which returns a nullable `Cause`. Its three arms repeat the three conditions exactly, and null means that nothing locks the job. This is the smallest form that keeps the ground for the decision, and it leaves one place where a fourth ground would go. I prefer it to working the cause out again from the state code while composing the text, because that would duplicate the decision.

The facts also need to reach callers as values, because a screen that wants to link the invoice should not parse a sentence. `State` is a positional record that callers elsewhere read, and at least one of them maps it to a DTO. Adding constructor parameters would change its constructor and its deconstruction. An init-only `Hold` property leaves both alone. I keep the invoice numbers as one joined string, because a list inside a record compares by reference and would break value equality between two otherwise equal states.

A reopened job gets the same `Hold`. It is not locked, and its existing values stay as they are, but the ground for locking has not gone away: a later history entry ends the reopen. A screen can therefore say what is being set aside. The risk is that someone reads a non-null `Hold` as a lock, so the comment on the property says plainly that `Locked` is the answer to that question. A job that nothing locks has no `Hold` at all.

Take an invoiced job card JC-7, moved into that state on 3 March 2025 by a user whose full name is Front Desk, with one submitted invoice SI-12. Today the reason begins "Job card JC-7 is locked: it is Invoiced since 03-Mar-2025." and then goes straight to the advice about a manager. With the new text it begins "Job card JC-7 is locked: it is Invoiced since 03-Mar-2025, set by Front Desk (live tax invoice: SI-12)." The advice that follows is word for word the same. `Hold` carries `Cause.LiveInvoice`, the timestamp in round-trip form, the name and "SI-12".

Amendments need a little care. `BaseNo` already turns a job card X/A2 into X for the message, and live invoices include the AMENDED status, so an invoice and its amendment can probably both match. Listing "SI-12, SI-12/A1" would look like two invoices. I pass each number through `BaseNo` and keep distinct results, so that pair reads "SI-12", while two separate invoices read "SI-12, SI-14". The database joins the numbers with a line feed, so that splitting them does not depend on a comma being absent from a number.

For a Work done job with no stored setting, `SettingOn(null)` is true, so the job locks today and still does. Its reason now adds "(the workshop setting locks completed work)". With the setting stored as "false", `CauseOf` returns null and the result is the same unlocked state as now. A Delivered job gains only the name, since the state itself is the whole explanation, and its `Hold.Invoices` stays null even if a live invoice exists, because the invoice is not what holds it.

Missing data should shorten the sentence and never break it. With no qualifying move, `since` is empty as before and there is no actor, so the text reads "it is Invoiced" followed by the invoice part. A blank full name is treated like a missing one. I also move the UTC labelling of timestamps into `UtcText`, because `ReopenedAt` and the new `Since` must have the same format, and two copies of that conversion would be easy to let diverge.

Tests should pin down the reason and `Hold` for each cause, plus the combinations where the query could go wrong. The important ones are a later history row by another user that is not a move, which must not change the name or date, an invoice together with its amendment, two separate invoices, and a live invoice without a number that still locks. A reopened job should keep `Locked` false and a null `Reason` while carrying its `Hold`. Any existing test or client that compares the full reason text has to be checked, since that text changes on purpose.

@@ -43,21 +43,20 @@
     public static async Task<State> ReadAsync(
         NpgsqlConnection conn, NpgsqlTransaction? tx, Guid companyId, Guid jobId, CancellationToken ct)
     {
-        // SinceAt considers only real moves into the current state, where from and to differ.
-        // Reopen stamps go from and to the same state, so they never shift the "since" date. The
-        // lateral join takes the single newest history row, and id breaks ties on equal acted_at.
-        // HasLiveInvoice counts only SI documents that are SUBMITTED or AMENDED.
+        // SinceAt and SettledBy come from one row (m): the newest real move into the current state,
+        // where from and to differ. Reopen stamps go from and to the same state, so they never shift
+        // the "since" date. The other history join (l) takes the single newest row of any kind. In
+        // both, id breaks ties on equal acted_at.
+        // HasLiveInvoice and LiveInvoices share one filter: SI documents that are SUBMITTED or
+        // AMENDED. The count decides, so a live invoice without a number still locks.
         const string sql = """
             SELECT d.doc_no AS DocNo, d.workflow_state AS WorkflowState, ws.name AS WorkflowStateName,
                    (SELECT s.value->>'lockAfterWorkCompleted' FROM app_setting s
                     WHERE s.company_id = d.company_id AND s.key = 'garage.workshop' AND NOT s.is_deleted) AS Setting,
-                   (SELECT max(h.acted_at) FROM doc_workflow_history h
-                    WHERE h.doc_id = d.id AND NOT h.is_deleted AND h.to_state = d.workflow_state
-                      AND h.from_state IS DISTINCT FROM h.to_state) AS SinceAt,
+                   m.acted_at AS SinceAt, mu.full_name AS SettledBy,
                    l.note AS LastNote, l.from_state AS LastFrom, l.to_state AS LastTo, l.transition_id AS LastTransition,
                    l.acted_at AS LastAt, u.full_name AS LastActor,
-                   EXISTS (SELECT 1 FROM doc si WHERE si.company_id = d.company_id AND si.garage_job_id = d.id AND si.doc_type = 'SI'
-                             AND si.status IN ('SUBMITTED', 'AMENDED') AND NOT si.is_deleted) AS HasLiveInvoice
+                   inv.live AS HasLiveInvoice, inv.numbers AS LiveInvoices
             FROM doc d
             LEFT JOIN workflow_definition wd ON wd.company_id = d.company_id AND wd.doc_type = 'JC' AND wd.is_active AND NOT wd.is_deleted
             LEFT JOIN workflow_state ws ON ws.definition_id = wd.id AND ws.code = d.workflow_state AND NOT ws.is_deleted
@@ -65,6 +64,16 @@
                                FROM doc_workflow_history h WHERE h.doc_id = d.id AND NOT h.is_deleted
                                ORDER BY h.acted_at DESC, h.id DESC LIMIT 1) l ON TRUE
             LEFT JOIN app_user u ON u.id = l.actor_user_id
+            LEFT JOIN LATERAL (SELECT h.acted_at, h.actor_user_id
+                               FROM doc_workflow_history h
+                               WHERE h.doc_id = d.id AND NOT h.is_deleted AND h.to_state = d.workflow_state
+                                 AND h.from_state IS DISTINCT FROM h.to_state
+                               ORDER BY h.acted_at DESC NULLS LAST, h.id DESC LIMIT 1) m ON TRUE
+            LEFT JOIN app_user mu ON mu.id = m.actor_user_id
+            LEFT JOIN LATERAL (SELECT count(*) > 0 AS live, string_agg(si.doc_no, chr(10) ORDER BY si.doc_no) AS numbers
+                               FROM doc si
+                               WHERE si.company_id = d.company_id AND si.garage_job_id = d.id AND si.doc_type = 'SI'
+                                 AND si.status IN ('SUBMITTED', 'AMENDED') AND NOT si.is_deleted) inv ON TRUE
             WHERE d.id = @JobId AND d.company_id = @CompanyId AND d.doc_type = 'JC' AND NOT d.is_deleted
             """;
         // A job that is missing, deleted, of another company or not a JC yields null here.
@@ -77,16 +86,16 @@
             return new State(false, null, row?.WorkflowState, false, null, null, null);
         }
 
-        // Invoiced locks only while a live invoice exists. Work done locks unless the company
-        // setting is explicitly "false".
-        var locked = settled == Delivered
-            || (settled == Invoiced && row.HasLiveInvoice)
-            || (settled == WorkDone && SettingOn(row.Setting));
-        // An unlocked job never reports a reopen, even if its latest history row is a stamp.
-        if (!locked)
+        // A job that nothing locks never reports a reopen, even if its latest history row is a stamp.
+        if (CauseOf(settled, row) is not { } cause)
         {
             return new State(false, null, settled, false, null, null, null);
         }
+
+        // The invoices are named only when they are what holds the lock.
+        var hold = new Hold(
+            cause, UtcText(row.SinceAt), row.SettledBy,
+            cause == Cause.LiveInvoice ? InvoiceNumbers(row.LiveInvoices) : null);
 
         // Reopened: the latest row is a stamp (no transition, from and to the settled state, a note that begins with the prefix);
         // the stamp records who reopened and when.
@@ -96,13 +105,35 @@
         // settled state locks the job again.
         if (reopened)
         {
-            // The note is the text after the prefix. The stored timestamp is labelled UTC without
-            // conversion and written in round-trip ("o") form.
+            // The note is the text after the prefix. The hold is what the reopen sets aside, and what
+            // locks the job again when the reopen ends in the same state.
             return new State(
-                false, null, settled, true, row.LastNote![ReopenNotePrefix.Length..], row.LastActor,
-                row.LastAt is { } at ? DateTime.SpecifyKind(at, DateTimeKind.Utc).ToString("o") : null);
-        }
-
+                false, null, settled, true, row.LastNote![ReopenNotePrefix.Length..], row.LastActor, UtcText(row.LastAt))
+            {
+                Hold = hold,
+            };
+        }
+
+        return new State(true, Describe(row, settled, hold), settled, false, null, null, null) { Hold = hold };
+    }
+
+    /// <summary>
+    /// What locks a job in this state, or null when nothing does. Invoiced locks only while a live
+    /// invoice exists. Work done locks unless the company setting is explicitly "false".
+    /// </summary>
+    private static Cause? CauseOf(string settled, Row row) => settled switch
+    {
+        Delivered => Cause.Delivered,
+        Invoiced when row.HasLiveInvoice => Cause.LiveInvoice,
+        WorkDone when SettingOn(row.Setting) => Cause.Setting,
+        _ => null,
+    };
+
+    /// <summary>
+    /// The reason a refused user reads: the state, since when and by whom, what holds the lock, and the way out.
+    /// </summary>
+    private static string Describe(Row row, string settled, Hold hold)
+    {
         // The date uses the invariant culture in dd-MMM-yyyy form. When there is no qualifying
         // transition, the reason simply omits "since".
         var since = row.SinceAt is { } sa
@@ -110,11 +141,17 @@
             : "";
         // Falls back to the raw state code when the active JC workflow defines no name for it.
         var state = row.WorkflowStateName ?? settled;
-        return new State(
-            true,
-            $"Job card {BaseNo(row.DocNo)} is locked: it is {state}{since}. A manager can reopen it with a reason to change its lines, "
-            + "extra work or materials.",
-            settled, false, null, null, null);
+        var by = string.IsNullOrWhiteSpace(hold.SettledBy) ? "" : ", set by " + hold.SettledBy.Trim();
+        // Delivered needs no further explanation: the state alone locks.
+        var because = hold.Cause switch
+        {
+            Cause.LiveInvoice when hold.Invoices is { } numbers => $" (live tax invoice: {numbers})",
+            Cause.LiveInvoice => " (a live tax invoice exists)",
+            Cause.Setting => " (the workshop setting locks completed work)",
+            _ => "",
+        };
+        return $"Job card {BaseNo(row.DocNo)} is locked: it is {state}{since}{by}{because}. "
+            + "A manager can reopen it with a reason to change its lines, extra work or materials.";
     }
 
     /// <summary>
@@ -134,11 +171,24 @@
     }
 
     /// <summary>
-    /// Strips a trailing "/A" followed by digits, so an amendment numbered X/A2 is reported as job
-    /// card X.
+    /// Strips a trailing "/A" followed by digits, so a job card or invoice amendment numbered X/A2
+    /// is reported as X.
     /// </summary>
     private static string BaseNo(string docNo) =>
         System.Text.RegularExpressions.Regex.Replace(docNo, @"/A\d+$", "");
+
+    /// <summary>
+    /// Turns the line-feed separated numbers of the query into "X, Y". An invoice and its amendments
+    /// share a base number and are named once.
+    /// </summary>
+    private static string? InvoiceNumbers(string? joined) =>
+        string.IsNullOrEmpty(joined) ? null : string.Join(", ", joined.Split('\n').Select(BaseNo).Distinct());
+
+    /// <summary>
+    /// Labels a stored timestamp UTC without conversion and writes it in round-trip ("o") form.
+    /// </summary>
+    private static string? UtcText(DateTime? at) =>
+        at is { } value ? DateTime.SpecifyKind(value, DateTimeKind.Utc).ToString("o") : null;
 
     /// <summary>The lock as an API needs it: whether it holds, why, and who reopened the job, when and with what note.</summary>
     public sealed record State(
@@ -148,7 +198,33 @@
         bool Reopened,
         string? ReopenNote,
         string? ReopenedBy,
-        string? ReopenedAt);
+        string? ReopenedAt)
+    {
+        /// <summary>
+        /// What holds the lock or, while the job is reopened, what the reopen sets aside. Null when nothing
+        /// locks the job. Whether the job is locked is <see cref="Locked"/>, not this.
+        /// </summary>
+        public Hold? Hold { get; init; }
+    }
+
+    /// <summary>The rule that locks a settled job card.</summary>
+    public enum Cause
+    {
+        /// <summary>The job is delivered, which locks always.</summary>
+        Delivered,
+
+        /// <summary>The job is invoiced and a live tax invoice exists.</summary>
+        LiveInvoice,
+
+        /// <summary>Work is done and the workshop setting locks completed work.</summary>
+        Setting,
+    }
+
+    /// <summary>
+    /// The facts behind a lock: the rule, when and by whom the job came into its state, and the base numbers
+    /// of the live invoices ("X, Y") when they are the cause.
+    /// </summary>
+    public sealed record Hold(Cause Cause, string? Since, string? SettledBy, string? Invoices);
 
     /// <summary>
     /// Property names must match the SQL column aliases, since Dapper maps by name.
@@ -167,5 +243,7 @@
         public DateTime? LastAt { get; set; }
         public string? LastActor { get; set; }
         public bool HasLiveInvoice { get; set; }
+        public string? LiveInvoices { get; set; }
+        public string? SettledBy { get; set; }
     }
 }
